The tile window's preset row can only create presets and replace the selection with one. A preset that is no longer wanted stays as a button until someone finds its file in the streaming assets folder and deletes it by hand. Presets also cannot be combined, because loading one always clears what is already selected. Users should be able to delete a preset from the window, with a confirmation step since the file is gone for good. They should also be able to add a preset's tiles to the current selection instead of replacing it.

Today the presets row is a label, a scroll view with one button per file name returned by `Preset.getPresetsList()`, and a "+" button that saves the current selection under a name. Clicking a preset button calls `applyPreset(Preset.load(...))`. Its summary says it replaces the whole selection and does not filter duplicates. It starts with `selectedTiles.Clear()` and then appends every tile the preset lists. Nothing in the window ever removes a preset file, and nothing merges a preset into the existing selection.

Both gaps come from how the file is organised. `Preset` has `load`, `save` and `getPresetsList`, and no counterpart that removes a file. The window has one path into `applyPreset`, and that path always clears first. Fixing this means adding that missing operation to `Preset` and giving `applyPreset` a second mode. The window also has to expose both.

For the merge mode I add an optional `additive` parameter to `applyPreset`, defaulting to false. The existing replace path keeps its `Clear` and its duplicate-keeping loop unchanged, so loading a preset the normal way behaves exactly as it does now. In the additive case I route every tile through the existing `select` method rather than writing a third loop. `select` already creates the per-type list on first use and refuses a tile that is already in it, which is exactly what merging needs. I extend the summary comment so it no longer claims the method always replaces. Take a selection of {ground: [A]} and a preset listing A, B, B, where B is also ground. Replacing gives [A, B, B], as it does today. Merging gives [A, B].

To choose between the two modes I use a toggle in the presets row, labelled "Merge", backed by a new `addPresetToSelection` field. I considered reading `Event.current.shift` when a preset button fires. A toggle is visible, though, and a modifier key is something nobody would guess. The field lives on the window, so the choice persists while the window is used.

Deletion gets a small "x" button after each preset's button. Deleting a file cannot be undone, and an "x" sitting right next to the load button is easy to hit by accident. So the "x" only marks the preset as pending, in a new `presetPendingDeletion` field holding the file name. A confirmation row appears under the presets row, showing the name without its extension and offering "Delete" and "Cancel". While a preset is pending, its two buttons are tinted red, and `GUI.color` is reset to white after each pair. This follows the existing rule that a tint must not leak into later controls.

The IMGUI layout model matters here. GUILayout builds its layout in a Layout event and then replays the same sequence of controls for the input event. If a click in the middle of `onWindow` makes a new horizontal group appear further down in that same event, the control count no longer matches the layout. Unity then throws a "Getting control's position" error. The "x" buttons sit above the confirmation row, so setting `presetPendingDeletion` inside the loop would do exactly that. To avoid it, the loop stores the clicked name in a local, `presetToArm`. That value is copied into the field only at the very end of `onWindow`, after the last `EndHorizontal`. The confirmation row first shows on the next Layout pass.

The buttons inside the confirmation row do not need that treatment. By the time "Delete" or "Cancel" is handled, the row's `BeginHorizontal` has already run, and the matching `EndHorizontal` is inside the same `if` block. Clearing the field there cannot unbalance the groups. The preset list above has also already been drawn for this event. Refreshing `presets` in the middle of the event therefore only changes what the next frame shows.

The window-side `deletePreset` strips the extension, calls the new `Preset.delete`, clears the pending name, and re-reads the list with `getPresetsList()`, as `saveNewPreset` already does after saving. It leaves `selectedTiles` alone. A selection that came from the deleted preset is still a perfectly valid selection, and clearing it would be a surprising side effect.

`Preset.delete` builds the path the same way `load` and `save` do: the streaming assets path, then "/editorTilePresets/", the name and ".preset". It removes that file only if it exists, so confirming a deletion whose file has already vanished does nothing instead of throwing. In the editor, Unity keeps a ".meta" file next to every asset under StreamingAssets. Leaving it behind would make the editor warn about an orphaned meta file, so `delete` removes "path.meta" too when it is present. The stored format is unchanged. No field of `Preset` changes, so existing preset files still deserialise through the binder exactly as before.

The pending state must not outlive the window. The "Close" button now clears `presetPendingDeletion` besides setting `isOpen` to false. Reopening the window then never shows a stale confirmation for a preset the user has forgotten about. Pending state is also cleared after a successful delete and on "Cancel". Clicking "x" on a second preset while one is pending simply moves the pending mark to the new one.

One edge case remains. A preset could be pending deletion while the user saves a new preset under the same name through "+". Because `save` uses `FileMode.Create`, the file is overwritten, and confirming would then delete the freshly saved preset. The confirmation row shows the preset's name, so the user sees what is about to go. I accept that rather than adding special handling in `saveNewPreset`. Another case is a preset that lists a tile name no longer in `tilesMetadatas`. It fails in the additive path the same way it fails in the replace path today. Tolerating that is a separate matter and I do not change it here.

Nothing outside the window calls `applyPreset`, and it is private anyway. The new parameter is optional, and the only existing call site passes the toggle's value, so no other code is affected. `getPresetsList`, `load`, `save`, `selectedTiles`, `isOpen`, `getWindowRects` and `onGui` keep their signatures and behaviour. The window's rectangle is still 400 by 400, and the extra buttons and the occasional confirmation row fit in the layout the window already uses.

A test should check several things. With the toggle off, loading a preset still clears and keeps duplicates. With it on, the same preset only adds tiles that were not already selected. Clicking "x" creates no file change until "Delete" is pressed. After "Delete", the ".preset" file and any ".meta" beside it are gone and the button list no longer contains the name. "Cancel" and "Close" both leave the file in place and clear the pending mark. Deleting a preset whose file has already been removed must not throw.

@@ -15,6 +15,10 @@
     private Vector2 presetsScrollPos = Vector2.zero;
 
     private string[] presets = new string[0];
+    // File name of the preset waiting for the user to confirm its deletion, or null when none is.
+    private string presetPendingDeletion = null;
+    // When set, clicking a preset adds its tiles to the current selection instead of replacing it.
+    private bool addPresetToSelection = false;
 
     public MultiselectTileWindow()
     {
@@ -86,9 +90,20 @@
     /// <summary>
     /// Replaces the whole selection with the preset. Unlike select, this does not filter
     /// duplicates, so a name listed twice is added twice.
-    /// </summary>
-    private void applyPreset(Preset p)
-    {
+    /// When additive is set, the preset's tiles are merged into the current selection through
+    /// select instead, so tiles already selected, or listed twice, are added only once.
+    /// </summary>
+    private void applyPreset(Preset p, bool additive = false)
+    {
+        if (additive)
+        {
+            foreach (var tileName in p.tiles)
+            {
+                select((TileMap3dManager.TileMetadata)TileMap3dManager.Self.tilesetsMetadata.tilesMetadatas[tileName]);
+            }
+            return;
+        }
+
         selectedTiles.Clear();
         foreach (var tileName in p.tiles)
         {
@@ -207,6 +222,10 @@
         // Presets
         GUILayout.BeginHorizontal();
 
+        // A preset whose "x" is clicked is only marked at the end of the window, so that the
+        // confirmation row does not appear in the middle of the event that asked for it.
+        string presetToArm = null;
+
         GUILayout.Label("Presets", GUILayout.Width(80));
         presetsScrollPos = GUILayout.BeginScrollView(presetsScrollPos, GUILayout.Height(58));
         GUILayout.BeginHorizontal();
@@ -214,10 +233,21 @@
         {
             // Entries are file names that include ".preset", which is stripped for the label and
             // for load. Load then adds it back, so "forest.preset" becomes "forest".
+            if (presetName == presetPendingDeletion)
+            {
+                GUI.color = Color.red;
+            }
             if (GUILayout.Button(Path.GetFileNameWithoutExtension(presetName)))
             {
-                applyPreset(Preset.load(Path.GetFileNameWithoutExtension(presetName)));
-            }
+                applyPreset(Preset.load(Path.GetFileNameWithoutExtension(presetName)), addPresetToSelection);
+            }
+            // Only asks for the deletion. The file is removed once the user confirms it below.
+            if (GUILayout.Button("x", GUILayout.Width(20)))
+            {
+                presetToArm = presetName;
+            }
+            // Resets the tint so that only the preset waiting for deletion is red.
+            GUI.color = Color.white;
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -232,7 +262,25 @@
                 });
         }
 
-        GUILayout.EndHorizontal();
+        addPresetToSelection = GUILayout.Toggle(addPresetToSelection, "Merge", GUILayout.Width(60));
+
+        GUILayout.EndHorizontal();
+
+        // Deleting a preset cannot be undone, so it is confirmed in its own row.
+        if (presetPendingDeletion != null)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Delete preset \"" + Path.GetFileNameWithoutExtension(presetPendingDeletion) + "\"?");
+            if (GUILayout.Button("Delete", GUILayout.Width(80)))
+            {
+                deletePreset(presetPendingDeletion);
+            }
+            if (GUILayout.Button("Cancel", GUILayout.Width(80)))
+            {
+                presetPendingDeletion = null;
+            }
+            GUILayout.EndHorizontal();
+        }
 
 
         GUILayout.BeginHorizontal();
@@ -241,9 +289,16 @@
         if (GUILayout.Button("Close", GUILayout.Width(100)))
         {
             isOpen = false;
-        }
-
-        GUILayout.EndHorizontal();
+            // A deletion left unconfirmed is dropped, so reopening does not show it again.
+            presetPendingDeletion = null;
+        }
+
+        GUILayout.EndHorizontal();
+
+        if (presetToArm != null)
+        {
+            presetPendingDeletion = presetToArm;
+        }
     }
 
     /// <summary>
@@ -263,6 +318,18 @@
         }
         preset.tiles = tiles.ToArray();
         preset.save(name);
+
+        presets = Preset.getPresetsList();
+    }
+
+    /// <summary>
+    /// Removes the preset file and re-reads the list so its button disappears. The current
+    /// selection is left as it is, even if it came from that preset.
+    /// </summary>
+    private void deletePreset(string presetName)
+    {
+        Preset.delete(Path.GetFileNameWithoutExtension(presetName));
+        presetPendingDeletion = null;
 
         presets = Preset.getPresetsList();
     }
@@ -350,6 +417,23 @@
         }
 
         /// <summary>
+        /// Removes the preset file, along with the .meta file the Unity editor keeps beside it.
+        /// Deleting a preset that no longer exists does nothing.
+        /// </summary>
+        public static void delete(string name)
+        {
+            string path = Application.streamingAssetsPath + "/editorTilePresets/" + name + ".preset";
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (File.Exists(path + ".meta"))
+            {
+                File.Delete(path + ".meta");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array when the folder does not exist, so callers can loop over the
         /// result without checking for null. Only file names are kept, not full paths.
         /// </summary>
